While COM server mode is on, asking for the main form's changed mark to be cleared does nothing. A chart marked as changed before the mode came on therefore stays marked, even after the code has declared it clean. Clearing should work in that mode whenever a main form exists. Marking should stay suppressed there, and running without a main form must remain harmless.

SetMainFormChartChanged carries two requests in one flag: true marks the chart as changed, false takes the mark away. The present code tests only COMServerMode and, when that is on, drops the call whatever bChanged says. Holding back new marks makes sense for a program driven from outside, since probably nobody is there to be asked about unsaved changes. Dropping the clear works against that same aim, because it keeps an old mark standing.

COMServerMode is read on every call, so the answer can differ between two calls on the same form. Take a form that gets SetMainFormChartChanged(true) with the mode off: ChartChanged is assigned true. The mode then comes on and SetMainFormChartChanged(false) arrives. Under the present lines the condition fails, nothing is assigned, and the mark set earlier is never withdrawn. Under the new lines bChanged is false and MainFormObj is set, so ChartChanged is assigned false. I know that chart form code does pass false, so the clearing request is a real one.

The simplest alternative is to drop the mode test altogether, but then edits made in COM server mode would start marking the form, which the mode deliberately prevents. Another is to have callers that want a clear write MainFormObj.ChartChanged themselves, which spreads the mode rule over the program and exposes each of them to a missing form. Keeping the decision in this one method, and letting the direction of the request matter, leaves every call as it is written today.

The missing form needs care. At present a null MainFormObj causes no error in COM server mode, because the method never touches it there. Once a clear goes through, that has to be preserved explicitly, so in that mode a clear with no form returns quietly: there is no mark to remove. I keep this check inside the COM branch on purpose. Outside the mode, a call before the form is assigned still throws NullReferenceException as it does now, since an unassigned form there is a startup mistake that should not be hidden. The comments that say the whole step is skipped in COM server mode become wrong and have to be reworded too.

What a caller can notice is that ChartChanged on an existing form now receives false in COM server mode. The setter probably refreshes some display state, and it still has to be checked that this is fine while the program is being driven through COM. Tests should use a stub main form and pin down four cases with the mode on: true leaves ChartChanged alone, false resets a mark set earlier, and both true and false pass without an exception when MainFormObj is null. With the mode off, true and false should both be assigned as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the main-form reference and a helper that flags the main form's chart as changed, skipping
- * that step while COM server mode is on. Its static constructor first forces initialization of the
+ * Holds the main-form reference and a helper that sets or clears the changed mark of the main form's
+ * chart. While COM server mode is on the helper raises no new mark, but it still clears one that is
+ * already standing. The static constructor first forces initialization of the
  * chart, summary, view, result, dock and tree types it lists, in order.
  */
 namespace MainUnitInf.Units {
@@ -33,14 +34,24 @@
         }
         /// <summary>
         /// The flag defaults to true: SetMainFormChartChanged() marks the chart changed, and
-        /// SetMainFormChartChanged(false) clears the mark.
+        /// SetMainFormChartChanged(false) clears the mark. COM server mode holds back only the
+        /// marking; a clear still reaches the main form then, if one is assigned.
         /// </summary>
         public static void SetMainFormChartChanged(bool bChanged = true) {
-            // COMServerMode is read on every call. While it is true, the method returns without
-            // touching MainFormObj, so a null form causes no error then.
-            if (!Lra_Functions.Units.Lra_Functions.COMServerMode) {
-                MainFormObj.ChartChanged = bChanged;
+            // COMServerMode is read on every call, so a mark set before the mode came on can still
+            // be standing once it is on.
+            if (Lra_Functions.Units.Lra_Functions.COMServerMode) {
+                // No new mark is raised in this mode.
+                if (bChanged) {
+                    return;
+                }
+                // Without a main form there is no mark to clear, and a null form must cause no
+                // error in this mode.
+                if (MainFormObj == null) {
+                    return;
+                }
             }
+            MainFormObj.ChartChanged = bChanged;
         }
         /// <summary>
         /// Called last by the static constructor; its body is empty.
